When a trader changes a price or yield while an earlier bond price calculation is still waiting for the service, the new input is silently ignored. The answer to the old input then arrives and is applied, so the screen can show figures that do not belong to what was typed last. The most recent input should always end up calculated, and an answer that a newer input has overtaken should not reach the screen. There should still be only one price request outstanding at a time, and applying a result must not set off another calculation.

CalculatePriceByService opens with a test of IsCal and returns at once when it is true. The flag goes up just before CalBondPriceAsync is called and comes down at the end of the continuation. Everything that arrives in between is discarded, including the element the caller passes, and nothing records that it happened. The comment above the test admits this: the input is not calculated unless the caller calls again.

On a quote screen nobody calls again. The derived quote view models call the method with an element such as CalculateElements.净价 or CalculateElements.全价 when a field changes, and without one in other situations. Once the trader has stopped typing there is no further change to trigger a call, so a dropped call is lost for good.

The second half of the problem is what happens to the old answer. The continuation hands a successful result to HandleBondPriceRequest without asking whether the input has moved on. The derived classes override that method and probably copy the figures into the quote, so the answer to the earlier value can even overwrite the field that the trader has just changed.

Take a clean price of 100.10 whose request is outstanding when the trader corrects it to 100.15. Under the present lines the second call finds IsCal true and returns; the answer for 100.10 comes back, goes to HandleBondPriceRequest, and IsCal drops to false. No request for 100.15 is ever sent. Under the new lines the second call is held, the answer for 100.10 is discarded, and a new calculation starts, with InitBondPriceReq reading the quote as it stands then, at 100.15.

The obvious shortcut is to remove the guard and let every call send its own request. I reject that, because IsCal does a second job. While HandleBondPriceRequest runs, a derived class that sets quote properties probably raises the same change events that call CalculatePriceByService, and the flag is what stops a result from starting another calculation. Without it the screen could loop, and parallel answers could arrive in any order.

So I need to tell two phases apart that IsCal covers with one value: waiting for the service, and applying the result. A private _isAwaitingPrice is true only in the first. A call in that phase is remembered; a call while the result is being applied is dropped, exactly as it is now. If a derived class raises IsCal itself with no request outstanding, its calls are dropped too, because nothing would ever come back to pick up a held one.

I keep a single held call and not a queue. Intermediate values have no worth once a later one exists, and InitBondPriceReq is there to fill the request from current values, so replaying older calls would only repeat the newest input. However many calls come in during one wait, they collapse into one further request.

The element needs a little care when calls collapse. Suppose a 全价 request is outstanding, a call with 到期收益率 is held, and then a call without an element arrives. Today both are lost. Storing the later null over the held element would make the recalculation fall back to 全价, which is wrong, so a null keeps whatever element is already held. If no held call names an element, null is passed on and the existing rule of reusing the last one given applies. InputCalculateElement itself is not touched while a call is held.

The decision about the old answer belongs at the very start of the continuation, before the response is examined. If a call is held, it makes no difference whether the service succeeded, failed or was cancelled: the answer is not wanted and the new input should still be calculated. Discarding it before HandleBondPriceRequest also matters for correctness, since applying it first could overwrite the typed value that the next InitBondPriceReq is about to read.

Threads are the next concern. The continuation is given no scheduler, so it usually runs on a pool thread, whereas field changes come from the interface thread. Checking IsCal and recording the held call must therefore be one step with respect to the continuation's check, or an input landing at that moment could still vanish. One private lock covers both, and I never hold it while calling the service, InitBondPriceReq or HandleBondPriceRequest, so derived code cannot deadlock on it.

Starting the held calculation straight from the continuation would run InitBondPriceReq on a pool thread, which derived classes probably do not expect. I therefore record SynchronizationContext.Current with the held call and post the restart there, falling back to a direct call when there is none. Until the posted work runs, IsCal and _isAwaitingPrice both stay true, so further typing simply updates the held call. The restart clears all the state first and then goes through CalculatePriceByService, so the completeness check applies as it does to any call. If the trader has meanwhile emptied a required field, no request goes out and no flag is left set.

Some limits remain. An input that lands in the short moment when a result is being applied is still dropped, because from here it looks the same as a change caused by the result itself. Someone who types faster than the service answers sees no derived figures until they pause, which I prefer to figures for a superseded input. And if HandleBondPriceRequest throws, the final assignment to IsCal is still skipped, which is present behaviour that I leave alone.

For the derived classes nothing changes in signatures: IsCal, InputCalculateElement, InitBondPriceReq and HandleBondPriceRequest keep their names and types. What they can notice is that InitBondPriceReq may now run once more after an answer arrives, and that an overtaken answer never reaches HandleBondPriceRequest. The comments on these members and at the top of the class describe the old rule in part, so they have to say this.

Tests should use a formula service whose tasks are completed by hand. With one request pending, two more calls should send nothing; completing the first should skip HandleBondPriceRequest and send exactly one request with the last element given. Completing that one should call the handler once and leave IsCal false. Further cases are a first request that faults with a call held, a held call followed by one without an element, a call made from inside HandleBondPriceRequest that must send nothing, and a held call whose fields are incomplete by the time it restarts.

@@ -4,9 +4,11 @@
  * InitBondPriceReq and InitBondAccruedInterestReq, which run just before each request, and receive
  * price results by overriding HandleBondPriceRequest. The IsCal flag and the remembered
  * InputCalculateElement carry over between calls, so only one price request is outstanding at a
- * time.
+ * time. Input that arrives while a price request is waiting for its response is held: the response
+ * is then discarded as out of date, and the latest input is calculated in its place.
  */
 using System;
+using System.Threading;
 using Alnonex.Framework.Api;
 using Alnonex.Framework.Communication;
 using ZALRIREN.Framework.DataCenter;
@@ -37,26 +39,61 @@
         protected CalculateElements? InputCalculateElement;
 
         /// <summary>
-        /// 是否正在计算
+        /// 是否正在计算：从发出请求开始，到结果处理完毕或被新的输入取代为止
         /// </summary>
         protected bool IsCal;
 
         /// <summary>
-        /// 初始化价格计算模型
+        /// 保护等待状态，响应回调与页面输入通常不在同一线程
+        /// </summary>
+        private readonly object _calLock = new object();
+
+        /// <summary>
+        /// 价格请求已发出，尚未收到响应（不包括处理结果的阶段）
+        /// </summary>
+        private bool _isAwaitingPrice;
+
+        /// <summary>
+        /// 等待响应期间是否有新的输入
+        /// </summary>
+        private bool _hasPendingCal;
+
+        /// <summary>
+        /// 等待响应期间最后一次指定的计算要素
+        /// </summary>
+        private CalculateElements? _pendingElement;
+
+        /// <summary>
+        /// 最后一次新输入所在的同步上下文，重新计算时回到该上下文执行
+        /// </summary>
+        private SynchronizationContext _pendingContext;
+
+        /// <summary>
+        /// 初始化价格计算模型，每次发出请求前调用；
+        /// 等待响应期间有新的输入时，收到响应后会再次调用，应读取当前最新的值
         /// </summary>
         protected abstract void InitBondPriceReq();
 
 
         /// <summary>
-        /// 计算价格
-        /// </summary>
-        /// <param name="elementType">输入的计算要素</param>
+        /// 计算价格；等待响应期间的多次调用会合并为一次，在收到响应后按最新的输入重新计算
+        /// </summary>
+        /// <param name="elementType">输入的计算要素，为空时沿用最近一次指定的要素</param>
         protected void CalculatePriceByService(CalculateElements? elementType = null)
         {
-            // A call that arrives while a request is outstanding is dropped, not queued, so its
-            // input is not calculated unless the caller calls again.
-            if (IsCal) {//当前正在计算
-                return;
+            // A call that arrives while the service has not answered yet is held and calculated
+            // once the answer is in. A call made while a result is being applied is dropped,
+            // because it is most likely caused by the result itself.
+            lock (_calLock) {
+                if (IsCal) {//当前正在计算
+                    if (_isAwaitingPrice) {
+                        _hasPendingCal = true;
+                        // A call without an element must not wipe one that is already held.
+                        _pendingElement = elementType ?? _pendingElement;
+                        _pendingContext = SynchronizationContext.Current;
+                    }
+                    return;
+                }
             }
             
             // A call without an element reuses the last one given; if none was ever given, the
@@ -81,9 +118,17 @@
                 return;
             }
 
-            IsCal = true;
+            lock (_calLock) {
+                IsCal = true;
+                _isAwaitingPrice = true;
+            }
             _dataCenterContext.FormulaService.CalBondPriceAsync(BondPriceReq).ContinueWith(
                 res => {
+                    // Newer input makes this response out of date, whether it succeeded or not.
+                    if (TryRestartWithPendingInput()) {
+                        return;
+                    }
+
                     // The pattern match also requires the result to be the expected response type;
                     // any other result is ignored, as a failure is.
                     if (!res.IsFaulted && !res.IsCanceled && res.Result is HttpServiceRsp<ServerResponseSingleData<BondPrice>> bondRes)
@@ -92,19 +137,63 @@
                         // HandleBondPriceRequest call and no log entry.
                         if (bondRes.ErrorCode == "0") {
                             if (bondRes.Data!= null && bondRes.Data.result != null) {
-                                //只有在响应成功返回的时候才进行校验
+                                //只有在响应成功返回，且等待期间没有新输入的时候才进行校验
                                 HandleBondPriceRequest(bondRes.Data.result);
                             }
                         }
                     }
-                    // A faulted or cancelled service task is not read, so IsCal is cleared in
-                    // every case.
+                    // A faulted or cancelled service task is not read, so IsCal is cleared for
+                    // it too. When newer input is held, CalculatePendingInput clears it instead.
                     IsCal = false;
                 });
         }
 
         /// <summary>
-        /// 处理计算结果
+        /// 收到响应后检查是否有新的输入，有则安排重新计算
+        /// </summary>
+        /// <returns>true：当前响应已过期，不应再处理</returns>
+        private bool TryRestartWithPendingInput()
+        {
+            SynchronizationContext context;
+            lock (_calLock) {
+                if (!_hasPendingCal) {
+                    // From here on the result is being applied, so calls are dropped, not held.
+                    _isAwaitingPrice = false;
+                    return false;
+                }
+                context = _pendingContext;
+            }
+
+            // The flags stay set until the restart runs, so input arriving before then only
+            // updates what is held.
+            if (context != null) {
+                context.Post(state => CalculatePendingInput(), null);
+            }
+            else {
+                CalculatePendingInput();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除等待状态，并按最新的输入重新计算
+        /// </summary>
+        private void CalculatePendingInput()
+        {
+            CalculateElements? element;
+            lock (_calLock) {
+                element = _pendingElement;
+                _hasPendingCal = false;
+                _pendingElement = null;
+                _pendingContext = null;
+                _isAwaitingPrice = false;
+                IsCal = false;
+            }
+            CalculatePriceByService(element);
+        }
+
+        /// <summary>
+        /// 处理计算结果；等待响应期间有新的输入时，过期的结果不会传入此方法
         /// </summary>
         protected virtual void HandleBondPriceRequest(BondPrice bondPrice)
         {
